The cached top supplier report accepts values for whether it may be cached and for how long, but silently ignores both. A page that needs fresher supplier figures, or none from memory, cannot get them.

Let each instance of the component keep the cacheability and the timeout it is given, both from code and from the designer's property window. An instance left alone must still be cacheable with the shared default timeout. A timeout of zero or less should be refused with a clear error instead of being stored. Sharing of logon information stays fixed as it is.

The wrapper exposes its caching behaviour through properties with setters, yet the setters for IsCacheable and CacheTimeOut have empty bodies. The getters return true and CachedReportConstants.DEFAULT_TIMEOUT whatever has been assigned. Code that sets either one compiles, runs without complaint and has no effect, which is the worst way for a setting to fail.

The need is real for this report in particular. A ranking of suppliers can go stale as purchases are entered, so one page may be happy with the default while another wants a short lifetime or no cached copy at all. Today the only lever is the constant, and the comment in the getter says that it is shared with two other wrappers. Changing it to suit one page would move every timeout together.

So I want the values held per instance. Two private fields do that: one starting at true and one starting at CachedReportConstants.DEFAULT_TIMEOUT. Because the starting values are exactly what the getters return now, a component that nobody configures reports the same answers as before. I keep the property names, types and virtual modifiers, since the component implements ICachedReport and anything that reads the settings through it should not need to change.

I considered a constructor taking a timeout instead. That would leave the misleading setters in place, and a component placed on a design surface is normally built through its parameterless constructor, so it would miss that use altogether. Making the existing setters work is the smaller and more honest answer.

The designer needs some attention too. Both properties carry Browsable(false) and hidden serialization, which made sense while assignments did nothing, but would now keep a useful setting out of the property window and out of the generated initialisation code. I replace those attributes with a category and a description. For IsCacheable a DefaultValue(true) attribute is enough to stop the designer writing out the unchanged value.

The timeout cannot use DefaultValue in the same way, because an attribute needs a compile-time constant and a TimeSpan is not one. The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property. I add the pair for CacheTimeOut, both private, since only the designer looks them up. The effect is that a form stores a timeout only when it differs from the shared default, so a form that leaves it alone keeps following the constant if that is changed later.

Some concrete values make the difference plain. With the present lines, assigning TimeSpan.FromMinutes(10) to CacheTimeOut and reading it back gives DEFAULT_TIMEOUT; with the new ones it gives ten minutes. Assigning false to IsCacheable reads back as true today and will read back as false. A fresh instance gives true and DEFAULT_TIMEOUT in both cases.

Zero and negative timeouts need a decision now that the value is kept. A negative lifetime means nothing, and zero is ambiguous: one reader would take it as no caching, while some caches treat it as no expiry. IsCacheable already says clearly that a report should not be cached, so I refuse anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException whose text points there. The check runs before the field is written, so a refused value leaves the earlier timeout standing. This is a visible change for code that assigns such a value today and has it ignored, and I think an error is better than quietly storing it.

Existing assignments deserve the same thought. Any code that already sets these properties will start to get what it asks for, which is the purpose, but it is worth searching the program for such lines before release. How the Cache Manager acts on the two values belongs to the reporting library. It probably reads them when it stores a report, so a changed timeout is unlikely to affect a copy that is already in memory; that still has to be checked on a running page.

ShareDBLogonInfo has the same empty setter, and I leave it as it is on purpose. It governs how logon information is treated, not how fresh the figures are, and letting it vary would be a separate decision. Since its two neighbours become adjustable, I say in its summary that it is fixed, so that nobody assumes all three behave alike. The summaries for the class, for IsCacheable and for CreateReport need matching words, because the phrase "Always true" becomes false.

Tests should pin the defaults of a new instance, the round trip of false and of a ten-minute timeout, and the independence of two instances. They should also check that TimeSpan.Zero and a negative value throw and leave the previous timeout in place, and that ShareDBLogonInfo still reads false after true is assigned. For the designer side, the property descriptor for CacheTimeOut should report that nothing needs serializing on a fresh instance, that something does after ten minutes is set, and that resetting returns it to the default.

@@ -10,10 +10,15 @@
     /// <summary>
     /// This is a class that wraps ReportDocument. 
     /// It provides a way to cache reports in memory.
+    /// Whether and for how long the report is cached can be set on each instance.
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedTopSupplierRpt : Component, ICachedReport
     {
+        // Cache settings of this instance. They start at the values used when nothing is set.
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
         /// This is the constructor for the class. 
         /// </summary>
@@ -21,23 +26,25 @@
         {
         }
         ///<summary>
-        /// Whether the object can be cached. Always true.
+        /// Whether the object can be cached. True unless set otherwise.
         ///</summary>
-        [Browsable(false) , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache") , DefaultValue(true)]
+        [Description("Whether the report may be kept in the memory cache.")]
         public virtual bool IsCacheable
         {
             get
             {
-              return true;
+                return isCacheable;
             }
-            // Assignments have no effect, so the getter always reports true.
             set
             {
+                isCacheable = value;
             }
         }
 
         ///<summary>
         /// Whether the DataBase Logon information is shared.
+        /// Always false. Unlike the cache settings, this cannot be changed on an instance.
         ///</summary>
         [Browsable(false) , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
@@ -52,21 +59,42 @@
             }
         }
         ///<summary>
-        /// How long the report will be cached.
+        /// How long the report will be cached. Must be greater than zero.
+        /// To keep the report out of the cache, set IsCacheable to false instead.
         ///</summary>
-        [Browsable(false) , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Cache")]
+        [Description("How long the report is kept in the memory cache.")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // This constant is shared with the other two wrappers, so changing it changes
-                // every timeout together.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
-            // Ignored, leaving the timeout at the shared default.
             set
-            { 
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must be greater than zero. Set IsCacheable to false to turn caching off.");
+                }
+                cacheTimeOut = value;
             }
+        }
+        /// <summary>
+        /// Called by the designer, by name, to decide whether CacheTimeOut has to be stored.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            // The default is shared with the other two wrappers, so an instance that was left
+            // alone stores nothing and keeps following it.
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+        /// <summary>
+        /// Called by the designer, by name, to put CacheTimeOut back to the shared default.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
         /// <summary>
         /// This method returns an instance of the report. 
@@ -74,6 +102,8 @@
         /// All subsequent calls will return the report from the memory cache 
         /// until the report times out. At that point, a new instance of the report 
         /// is created and saved in the memory cache. 
+        /// CacheTimeOut sets how long that takes. If IsCacheable is false, the report
+        /// is not meant to be saved, and each call returns a new instance.
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
